Screens that show or hide several actions for the same business type end up calling PermiteVisualizar, PermiteAlterar, PermiteExcluir and so on one after another. Each call runs Acesso_PerfisPermissoes_Get again for the same profile and the same permission name, even though a single run already returns all five flags. The only way to get the full set is the explicit overload, which makes callers resolve the current profile themselves. A caller should be able to get all flags for the current user and a type, or a type plus rule, from one lookup. The existing helpers must keep their present results.

Today there are two ways in. GetRules(Guid perfilId, string permissaoNome) runs the procedure once and fills all five flags. The generic helpers PermiteVisualizar, PermiteAdicionar, PermiteAlterar, PermiteExcluir and PermiteExecutar each repeat the same steps. They check Csla.ApplicationContext.User for null, take typeof(T).Name, or for PermiteExecutar the name joined with regra by a dot, cast the user to IAutenticacaoInfo for PerfilId, call GetRules, and then keep only one flag and drop the other four.

That split creates the weakness. A caller that needs the current user's flags for one type can use the helpers and pay one procedure run per flag. The other option is to repeat the helpers' steps by hand: the null check, the cast and the name building. For the PermiteExecutar style of name, the caller must also copy the "{0}.{1}" format exactly, or the lookup quietly targets a different permission.

Take a user whose PerfilId is some Guid g and a type named Order. A toolbar that needs Visualizar, Alterar and Excluir calls three helpers today. That runs Acesso_PerfisPermissoes_Get three times with PerfilId g and PermissaoNome "Order", and every run returns the same five outputs. With a current-user generic overload of GetRules, the same toolbar gets one AccessRules object from one run and reads the three properties from it.

I am adding two public generic overloads. GetRules<T>() looks up typeof(T).Name. GetRules<T>(string regra) looks up the type name joined to regra by a dot, which is the name PermiteExecutar uses. For T named Order and regra "Approve", the second overload looks up "Order.Approve" and returns an object whose PermissaoNome is "Order.Approve" and whose five flags are whatever the procedure returned. PermiteExecutar reads only Executar from that object, but a caller that also wants Visualizar for the same rule name now gets it from the same run.

The overloads cannot clash with the existing GetRules(Guid, string). They are generic, T is never inferred from a string argument, and so a call without explicit type arguments still binds to the non-generic overload. The program's other GetRules-like names belong to separate types. CoreDatabase exposes a connector property called AccessRules, and AccessRuleInfo runs the same procedure through that connector's ProcedureQuery. Neither touches these static methods.

The case with no current user needs a decision. Each helper returns false without querying, and that must stay so. For the new overloads I considered returning null, but then every caller would need a null check, and the helpers would need one too before reading a flag. Throwing would break the helpers' quiet false. The natural answer is an AccessRules object that denies everything. The default constructor already produces one: empty Guid, false flags. The only field I also set is PermissaoNome, so the object still says which permission it stands for. No query runs in that case, just as with the helpers.

This object can only be built inside the class, because the fields are private and only GetRules filled them before. The class summary says exactly that, and it says a default-constructed object keeps an empty string for the name. Once the no-user path sets the name, that sentence is no longer the whole truth, so I am rewording it to describe both ways an object gets its values.

Next I put the shared steps in two private helpers. One takes a finished permission name, handles the null user, performs the IAutenticacaoInfo cast and calls the explicit GetRules. The other builds the dotted name from T and regra. With these in place, each Permite* method becomes a single line that reads one property from the matching generic GetRules overload. The five copies of the null check and cast go away, and the dotted format lives in one place, so PermiteExecutar and the new overload cannot drift apart.

Behaviour of the existing helpers must not change, so I am checking each step. With no user, the generic overload returns the all-false object, and PermiteVisualizar, for example, returns its Visualizar, which is false. No procedure runs, as before. With a user that does not implement IAutenticacaoInfo, the cast in the shared helper throws InvalidCastException before any query, as before. With a valid user, the same PerfilId and the same name go to the same GetRules, so the same procedure run happens. Any exception from Database.AccessRulesConnections or from the unboxing casts surfaces unchanged. The permission name is still the simple typeof(T).Name, and the doc comment on PermiteVisualizar about same-named types sharing one permission stays true.

I considered an enum of actions with one generic Permite method that picks the flag. That would still run one procedure per check, and it would be a second way of saying what the five helpers already say. Returning the whole AccessRules object avoids both problems and uses a type that callers already know from the explicit overload.

I also considered exposing the current-user lookup as a public method that takes a string name. That would let callers skip the type-name convention and invent free-form names, which the generic design avoids. The string-taking helper therefore stays private, and the public surface stays tied to T.

The header comment at the top of the file describes the Permite* helpers and says nothing is cached. I am extending it to mention that the generic GetRules overloads return all five flags in one run, and that the helpers now read from them. Nothing is cached still holds: every call to an overload or a helper runs the procedure again, or runs nothing when there is no user. I am also adding a short summary to the explicit GetRules(Guid, string), so a reader can tell it apart from the new current-user overloads.

Tests should pin down several things. With no current user, GetRules<T>() returns an object with Guid.Empty, PermissaoNome equal to typeof(T).Name and all five flags false, and the procedure is never run. GetRules<T>("Approve") for a type named Order uses "Order.Approve" as the name. For a stubbed procedure result, each of the five Permite* helpers returns the same value as the matching property of the generic overload. A user that does not implement IAutenticacaoInfo still gets InvalidCastException from both the overloads and the helpers.

One edge stays as it is on purpose. When regra is null, String.Format turns it into an empty string, so the name becomes "Order.". That is exactly what PermiteExecutar produced before, because the shared builder uses the same format call. I am not adding validation there, because it would change what existing callers get.

@@ -3,9 +3,12 @@
  * and run. It runs the stored procedure Acesso_PerfisPermissoes_Get on the
  * AccessRulesConnectionString connections and wraps the result in a read-only object. GetRules
  * builds the parameter lists, runs the procedure once and copies the output values into the new
- * object's fields. The generic Permite* helpers take the profile of the current CSLA user and use
- * the type name of T as the permission name. Nothing is cached here, so each check runs the
- * procedure again.
+ * object's fields. The generic GetRules overloads take the profile of the current CSLA user and
+ * use the type name of T, optionally joined to a rule name, as the permission name, returning all
+ * five flags from a single run of the procedure. The generic Permite* helpers read one flag from
+ * those overloads. Nothing is cached here, so each check runs the procedure again; a caller that
+ * needs several flags for the same type should take the whole object from one generic GetRules
+ * call instead of calling several Permite* helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 {
     /// <summary>
     /// Only GetRules fills the fields. An object made with the default constructor keeps an empty
-    /// Guid, an empty string and false for every flag.
+    /// Guid, an empty string and false for every flag. When the generic GetRules overloads find no
+    /// current user, they return such an object with only PermissaoNome set, so every flag reads
+    /// as denied.
     /// </summary>
     public class AccessRules
     {
@@ -63,6 +68,10 @@
             get { return _executar; }
         }
 
+        /// <summary>
+        /// Looks up the five flags for an explicit profile and permission name. The generic
+        /// overloads below resolve the profile from the current user instead.
+        /// </summary>
         public static AccessRules GetRules(Guid perfilId, string permissaoNome)
         {
             // Profile and name are stored before the parameters are built, because the input
@@ -118,6 +127,45 @@
         }
 
         /// <summary>
+        /// Looks up all five flags of the current user's profile for the type T with one run of the
+        /// procedure. The permission name is typeof(T).Name. When there is no current user no query
+        /// runs, and the returned object has an empty PerfilId, PermissaoNome set to the type name
+        /// and false for every flag. Otherwise the user must implement IAutenticacaoInfo or the cast
+        /// throws InvalidCastException.
+        /// </summary>
+        public static AccessRules GetRules<T>()
+        {
+            return GetRulesForCurrentUser(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Same as the generic overload without arguments, but the permission name joins the type
+        /// name and regra with a dot, as PermiteExecutar does. For T named Order and regra
+        /// "Approve", the lookup uses "Order.Approve" and all five flags of that rule are returned.
+        /// </summary>
+        public static AccessRules GetRules<T>(string regra)
+        {
+            return GetRulesForCurrentUser(BuildPermissaoNome<T>(regra));
+        }
+
+        private static AccessRules GetRulesForCurrentUser(string permissaoNome)
+        {
+            if (Csla.ApplicationContext.User == null)
+            {
+                AccessRules denied = new AccessRules();
+                denied._permissaoNome = permissaoNome;
+                return denied;
+            }
+
+            return AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, permissaoNome);
+        }
+
+        private static string BuildPermissaoNome<T>(string regra)
+        {
+            return String.Format("{0}.{1}", typeof(T).Name, regra);
+        }
+
+        /// <summary>
         /// Returns false without a query when there is no current user. Otherwise the user must
         /// implement IAutenticacaoInfo or the cast throws InvalidCastException. The permission name
         /// is typeof(T).Name, the simple name without namespace, so same-named types in different
@@ -125,67 +173,33 @@
         /// </summary>
         public static bool PermiteVisualizar<T>()
         {
-            if (Csla.ApplicationContext.User == null)
-                return false;
-
-            string className = typeof(T).Name;
-
-            AccessRules rules = AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, className);
-
-            return rules.Visualizar;
+            return GetRules<T>().Visualizar;
         }
 
         public static bool PermiteAdicionar<T>()
         {
-            if (Csla.ApplicationContext.User == null)
-                return false;
-
-            string className = typeof(T).Name;
-
-            AccessRules rules = AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, className);
-
-            return rules.Adicionar;
+            return GetRules<T>().Adicionar;
         }
 
         public static bool PermiteAlterar<T>()
         {
-            if (Csla.ApplicationContext.User == null)
-                return false;
-
-            string className = typeof(T).Name;
-
-            AccessRules rules = AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, className);
-
-            return rules.Alterar;
+            return GetRules<T>().Alterar;
         }
 
         public static bool PermiteExcluir<T>()
         {
-            if (Csla.ApplicationContext.User == null)
-                return false;
-
-            string className = typeof(T).Name;
-
-            AccessRules rules = AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, className);
-
-            return rules.Excluir;
+            return GetRules<T>().Excluir;
         }
 
         /// <summary>
         /// The permission name joins the type name and regra with a dot. For T named Order and
         /// regra "Approve", the lookup uses "Order.Approve", and only its Executar flag is
-        /// returned.
+        /// returned. The generic GetRules overload that takes regra uses the same name and returns
+        /// all five flags of the rule.
         /// </summary>
         public static bool PermiteExecutar<T>(string regra)
         {
-            if (Csla.ApplicationContext.User == null)
-                return false;
-
-            string className = typeof(T).Name;
-
-            AccessRules rules = AccessRules.GetRules(((IAutenticacaoInfo)Csla.ApplicationContext.User).PerfilId, String.Format("{0}.{1}", className, regra));
-
-            return rules.Executar;
+            return GetRules<T>(regra).Executar;
         }
     }
 }
